In CleanupDataPriorTo, cutoffDate starts as the earliest date to keep and partway through silently becomes the end of the range to delete, beneath a comment that contradicts itself about Feb 28. Make the two meanings distinct and the explanation consistent, with the same files deleted as today.

The method takes cutoffDate as the earliest moment to keep, then overwrites it with cutoffDate.Subtract(new TimeSpan(0, 0, 0, 0, 1)). From that statement on, the same name means the last moment to delete, and both GetRawFilesInRange and GetCalculatedFilesInRange receive that second meaning. Someone reading only the calculated files call sees cutoffDate and reasonably assumes it is the value the caller passed. The four positional zeros and a one also force the reader to recall which TimeSpan constructor argument is milliseconds.

The comment above makes this harder. For a cutoff of Feb 28 at 23:59:59.9999 it first says that all the files on Feb 28 are included, and then that only 2016-02-25 to 2016-02-27 are removed. I prefer a separate local, endOfDeleteRange, computed with AddMilliseconds(-1), and a comment limited to what this arithmetic guarantees. Keeping the reassignment and only explaining it better would leave one name with two meanings. Passing the subtraction inline to each call would repeat it and let the two ranges drift apart.

The value does not move. For a cutoff of 2016-02-29 00:00, the present subtraction gives 2016-02-28 23:59:59.999, and so does AddMilliseconds(-1). For 2016-02-29 01:15 both give 01:14:59.999 on the same day. A cutoff of DateTime.MinValue goes below the supported range either way, and both forms throw ArgumentOutOfRangeException.

Both calls have to switch to the new local together. If one kept cutoffDate, its range would end a millisecond later than the other and could reach a file that starts exactly at the cutoff. How a partly covered day is treated is probably decided inside RawFileUtils, so the comment should not promise anything about it, and that behaviour is still worth checking there. A test should pin down that, with a midnight cutoff, raw and calculated files from the day before go while those starting at the cutoff remain.

@@ -55,20 +55,17 @@
                     //So, if the cutoffDate is Feb 29, 2016 at 01:15, the files to delete will only
                     //include those up until the end of Feb 28.  The first file to delete would
                     //start with DateTime.MinValue i.e., the start of DateTime values supported.
-                    //Also, if the cutoffDate is Feb 28, 2016 at 23:59:59.9999, the files to delete
-                    //will include from DateTime.MinValue up until the end of Feb 28.  Basically,
-                    //this cutoff date of Feb 28, 2016 will include all the files on Feb 28.  For example,
-                    //if the default format for the raw files are hourly, there could be 24 hourly files for
-                    //each of day 2016-02-26, 2016-02-27, and 2016-02-28.  With a cutoff date of Feb 28 at
-                    //23:59:59.9999, files for 2016-02-25, 2016-02-26, and 2016-02-27 will be removed.  Once
-                    //the 2016-02-28 again rolls past 12am on Feb 29, the 2016-02-28 files would be removed.
-                    cutoffDate = cutoffDate.Subtract(new TimeSpan(0, 0, 0, 0, 1));
+                    //The cutoffDate is the earliest moment to keep, so the range to delete ends one
+                    //millisecond before it.  For example, a cutoffDate of Feb 29, 2016 at 00:00 gives
+                    //a range that ends on Feb 28, 2016 at 23:59:59.999.  The raw and the calculated
+                    //files are both selected up to this same moment.
+                    DateTime endOfDeleteRange = cutoffDate.AddMilliseconds(-1);
 
                     //Delete the raw files
                     var rawFiles = RawFileUtils.GetRawFilesInRange(
                         sourcePath, 
                         DateTime.MinValue,
-                        cutoffDate,
+                        endOfDeleteRange,
                         fileNameFormat);
 
                     // If any deletion throws, the remaining raw files and all calculated files are
@@ -82,7 +79,7 @@
                     var calcFiles = RawFileUtils.GetCalculatedFilesInRange(
                         sourcePath,
                         DateTime.MinValue,
-                        cutoffDate,
+                        endOfDeleteRange,
                         fileNameFormat);
 
                     // Calculated files use the same range and format as the raw files, so both
